Painting a linear gradient through the CoreGraphics layer is awkward. Whether the end colours run on past the start and end points is chosen by bare numbers, explained only in a comment that talks about "bit 1" and "bit 2". Each caller also has to create, draw and release the gradient itself. We want readable names for those choices, and one call that paints a gradient from colour stops and leaves no gradient handle behind. It should reject colour and location arrays that do not match in size. Existing gradient drawing must behave as before.

The gradient part of this class is only the raw calls. CGContextDrawLinearGradient takes a uint of options, and its meaning is given in one comment: "Option bit 1" extends the first colour before the start point, "bit 2" extends the last colour past the end point, and 0 paints only between the points. The bitmap-info values have named constants at the top of the class, but these options do not, so a caller who wants extension has to write a number.

That wording is also easy to misread. "Bit 1" and "bit 2" here are values, not positions. Someone who counts bits from zero turns "bit 2" into 1 << 2, which is 4 and is neither of the two described options. The correct value for the end side is 2, and both sides together are 1 | 2 = 3. Two constants next to ByteOrder32LittleFlag settle this, and the comment on the import can then refer to them by name and say that they combine with OR.

The second gap is the lifetime of the gradient handle. The header says that a handle returned by a Create call is paired with the matching Release, so painting one gradient takes a create, a draw and a release, in that order, each time. Canvas already passes a gradient handle to CGContextDrawLinearGradient. That is reasonable when a caller wants to hold on to a gradient, but for a one-off fill it is bookkeeping that is easy to get wrong. The wrappers at the end of the class are the natural home for a call that does all three steps.

I could add only the constants, but the create and release steps would still be repeated by each caller. I could also take two booleans in place of the options value. I prefer to keep the uint, because then the same constants serve both the raw field and the new FillLinearGradient, and the argument means the same thing in both. A new native import is not needed either. The fields already in use cover everything, so the platform choice keeps applying without any addition to the managed side.

The wrapper derives the stop count from locations.Length instead of asking for it, which removes one number that can disagree with the arrays. That makes the relation between the two arrays its own responsibility: each stop has one location and four RGBA components. Two stops with locations 0 and 1 need 8 components and give a count of 2. If a caller passes 6 components with those 2 locations, the check compares 6 with 8 and throws an ArgumentException before anything native is created. Today the raw calls leave that arithmetic to the caller.

Two cases remain after that check. Creation can return a zero handle, and then there is nothing sensible to draw, so the method returns without painting and without releasing. Once a real handle exists, the draw sits in a try block with the release in finally, so the handle is released even if the draw throws. The colour space comes from DeviceRgbColorSpace, which is shared for the life of the process, so the wrapper must not release it. Extended colours reach as far as the current clip allows, so the doc comment should tell callers to clip first.

Nothing changes for existing callers. The CGContextDrawLinearGradient import keeps its signature, the constants have the values the comment already describes, and ClipToRect is untouched beside the new method. The header's list of what the class holds needs to mention the gradient options, otherwise it is incomplete.

A test should pin the two constants to 1 and 2, and check that a two-stop fill with options 0 leaves pixels outside the two points unpainted, while 3 paints both sides. It should also check that 6 components with 2 locations throws. Off macOS the pixel checks depend on the managed stand-in honouring the options, which still has to be checked; the constants and the array check do not depend on it.

@@ -5,7 +5,7 @@
  * systems it holds the same-named G member. Callers use the fields and the wrappers at the end,
  * never MacImports directly. Every native object travels as an nint handle, and a handle returned
  * by a Create call is paired with the matching Release call. The class also holds the bitmap-info
- * flag values and a cached device RGB color space.
+ * flag values, the linear gradient options and a cached device RGB color space.
  */
 using System.Runtime.InteropServices;
 using Apartments.Models;
@@ -31,6 +31,15 @@
     /// little-endian 32-bit word, so the bytes sit in memory as B, G, R, A.
     /// </summary>
     public const uint ByteOrder32LittleFlag = 8192u;
+    /// <summary>
+    /// Linear gradient option: the first colour continues before the start point. Combine it with
+    /// the flag below by bitwise OR to extend both sides, or pass 0 to extend neither.
+    /// </summary>
+    public const uint GradientBeforeStartFlag = 1u;
+    /// <summary>
+    /// Linear gradient option: the last colour continues past the end point.
+    /// </summary>
+    public const uint GradientAfterEndFlag = 2u;
 
     /// <summary>
     /// Zero means the color space has not been created yet. Once set, the handle is kept for the
@@ -260,8 +269,8 @@
     public static extern void CGGradientRelease(nint gradient);
 
     /// <summary>
-    /// Option bit 1 extends the first colour before the start point and bit 2 extends the last
-    /// colour past the end point. 0 paints only between the two points.
+    /// Options are the OR of <see cref="GradientBeforeStartFlag"/> and
+    /// <see cref="GradientAfterEndFlag"/>. 0 paints only between the two points.
     /// </summary>
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics")]
     public static extern void CGContextDrawLinearGradient(
@@ -425,4 +434,28 @@
     /// get the earlier clip back.
     /// </summary>
     public static void ClipToRect(nint ctx, RectD rect) => CGContextClipToRect(ctx, rect);
+    /// <summary>
+    /// Paints a linear gradient in the device RGB color space and releases it again. Each location
+    /// from 0 to 1 is one stop and needs four RGBA values in components. Options take the gradient
+    /// flags above; extended colours fill the whole current clip, so clip to the shape first.
+    /// </summary>
+    public static void FillLinearGradient(
+        nint ctx, PointD start, PointD end, double[] components, double[] locations, uint options)
+    {
+        if (components.Length != locations.Length * 4)
+            throw new ArgumentException("Each gradient location needs four RGBA components.", nameof(components));
+
+        nint gradient = CGGradientCreateWithColorComponents(
+            DeviceRgbColorSpace, components, locations, (nuint)locations.Length);
+        if (gradient == nint.Zero)
+            return;
+        try
+        {
+            CGContextDrawLinearGradient(ctx, gradient, start, end, options);
+        }
+        finally
+        {
+            CGGradientRelease(gradient);
+        }
+    }
 }
